When a labeling read or save fails, the data held in memory is damaged. A read empties DsDaten before the new content is fully merged, so a failure there loses the previous results. A failed metadata load replaces good lookup tables with an incomplete set. After a rolled-back save, rows can look saved although the database never kept them, so the next save skips them.

After any such failure, the earlier data and pending changes should still be there, with the same exception raised. Row objects held across a failed save may become stale. A failed first metadata load may behave as today.

The class keeps two pieces of state that its callers work with: DsDaten, which holds the current labeling records together with the lookup tables, and the static metadata DataSet. Three operations replace or alter that state, and each does so before it knows whether it will succeed. I treat them as one problem: a failure should cost the operation, not the data that is already in memory.

The reads are already half careful. GetDatenSuche and GetDaten both fetch into dsLabeling first, so an exception from the access object leaves DsDaten alone. After that they call Clear, merge the fetched table and merge DsMetaDaten, all directly on the live set. Merge can throw, for instance when a column arrives with a different data type than the one already in the target, or when the merged rows break a constraint. By then the old rows are gone.

Suppose DsDaten holds five labeling rows and a search returns two rows with a conflicting column type. Under the present lines the caller gets the exception and a DsDaten with no labeling rows at all. With the new order the same exception arrives while the five rows are still in place, because the conflict shows up on a separate set before Clear runs.

There is a second reason to move the metadata merge ahead of the clear. DsMetaDaten comes from the base class and probably loads the lookup tables on demand when they are missing. If so, a database error can surface in the middle of what looks like a pure in-memory step. Reading that property while the new content is still being prepared covers this case as well, without my having to know exactly how the property works.

For the preparation I start from DsDaten.Clone(). The clone carries the same tables, columns and constraints but no rows, which is the state the live set has right after Clear. Merging into it therefore meets the same conflicts that the live merge would meet. A plain new DataSet would not do: it has no schema to conflict with, so the mismatch would only appear after the clear, exactly where it hurts today.

The alternative is to copy DsDaten, try the merge and put the copy back if it fails. That works too, but it clears and refills the live set even in the failing case, and anything bound to it would see the rows vanish and return. Preparing first means a failed read does not touch the live set at all. The cost is that the new content exists twice for a moment, which I accept for result sets of this kind.

On success the outcome should match today's. The clone lists the existing tables first, new ones are appended in the same order as before, and rows keep their state when they are merged into empty tables. Since both reads end in the same three statements, I move that sequence into one private method, so the ordering rule lives in a single place.

GetMetaDaten assigns an empty DataSet to DsMeta and then adds LabelingStatus and LabelingReason. If the second lookup fails on a reload, the static set contains only the status table, and since the field is static this affects every instance of the class. Filling a local DataSet and assigning it at the end looks like the natural fix, but the base helpers may read DsMeta while they run, and a property that loads on demand could then call GetMetaDaten again. I keep the early assignment and put the previous set back in the catch block.

I read the previous set from the private static field and not through the property, for the same reason: asking for the old value must not start a load. If the field is null there is nothing to return to, and I leave the partly filled set in place as happens now. Restoring null might turn a failed first load into a null reference somewhere else, and that is a change nobody needs.

The save is the case with the worst consequence, because it is silent. Update hands the live LabelingAccess table to the access object inside a transaction. The access object probably uses a data adapter, and an adapter by default accepts each row as soon as it has written it. When a later row fails, RollBackTran undoes the writes in the database, but the rows accepted earlier stay marked Unchanged.

Take three pending rows: one added and two modified, with the third one failing. Assuming the adapter behaviour above, the first two are Unchanged after the rollback and only the third is still pending, so a corrected second save writes one row and the other two are lost without a message. With the new lines the pending count is one against three in the copy taken beforehand, the table is refilled from that copy, and the second save writes all three. A failing commit is covered in the same way, with zero against three.

I considered marking the accepted rows again with SetAdded and SetModified. That loses the original values, which concurrency checks may need, and it cannot bring back deleted rows, because they have left the table once accepted. ImportRow from a full copy keeps state, original and current values for all three kinds. I also prefer it to DataTable.Merge here, since Merge matches by primary key and could fold an added row into a deleted row with the same key.

Refilling has a price: the rows are new objects, so a DataRow reference held by a form is stale afterwards, and an error text the adapter put on the failing row is gone. I therefore refill only when the number of pending rows has changed. If the first of the three rows fails, the counts are three and three, and the table stays untouched along with any row error. The restoration sits in a finally behind RollBackTran, so it also happens when the rollback itself throws. A missing LabelingAccess table is still passed on as null, as it is today.

Tests should pin down four things with a substitute access object: a read whose result conflicts with the DsDaten schema keeps the old rows; a metadata reload that fails on the second lookup keeps the earlier set; a save that accepts two rows and then throws leaves all three pending with their original values; and a save that throws at once keeps the same row objects. A successful read and a successful save should be checked as well, so that the normal path gives the same tables and row states as before.

@@ -1,8 +1,12 @@
 /*
  * Reads and saves labeling access records. The lookup tables for labeling status and reason sit in
- * the metadata, and confirmation templates are cached there per module. Both read methods load
- * into a separate DataSet first and only then clear DsDaten, merge the result and merge the
- * metadata back. Update writes the LabelingAccess table in a transaction.
+ * the metadata, and confirmation templates are cached there per module. Both read methods build
+ * the complete new content, result and metadata, in a separate DataSet and only then clear DsDaten
+ * and take the new content over. Update writes the LabelingAccess table in a transaction.
+ *
+ * A failed operation must not damage the data in memory: a failed read keeps the previous DsDaten,
+ * a failed metadata reload keeps the previous lookup tables, and after a failed save all rows that
+ * were pending before are pending again.
  */
 using System;
 using System.Linq;
@@ -34,6 +38,10 @@
 
         public override void GetMetaDaten()
         {
+            // Read from the field and not from the property, so that asking for the old value can
+            // never start a load by itself.
+            DataSet dsMetaVorher = LabelingAccess._dsMeta;
+
             this.DsMeta = new DataSet();
             DataSet ds = this.DsMeta;
             try
@@ -51,6 +59,11 @@
             }
             catch (Exception ex)
             {
+                // The metadata is static, so an incomplete set would affect every instance. On the
+                // very first load there is no earlier set to go back to.
+                if (dsMetaVorher != null)
+                    this.DsMeta = dsMetaVorher;
+
                 throw ex;
             }
         }
@@ -72,12 +85,10 @@
 
                 IDataAccessObject loa = this.getDataAccessObject("LabelingAccess");
                 // The fetch fills a separate DataSet, so if it throws, DsDaten still holds the
-                // previous results because the clear at 618 has not run yet.
+                // previous results. UebernehmeDaten keeps them as well if the merge fails.
                 dsLabeling.Tables.Add(loa.GetDatenSuche(param));
-                
-                this.DsDaten.Clear();
-                this.DsDaten.Merge(dsLabeling);
-                this.DsDaten.Merge(this.DsMetaDaten);
+
+                this.UebernehmeDaten(dsLabeling);
 
               
             }
@@ -116,9 +127,7 @@
                 // GetDatenSuche.
                 dsLabeling.Tables.Add(loa.GetDaten(param));
 
-                this.DsDaten.Clear();
-                this.DsDaten.Merge(dsLabeling);
-                this.DsDaten.Merge(this.DsMetaDaten);
+                this.UebernehmeDaten(dsLabeling);
 
 
             }
@@ -130,22 +139,82 @@
 
         public void Update()
         {
+            // Rows may be marked as saved one by one while the transaction is still open. The copy
+            // keeps their state and original values in case the transaction is rolled back.
+            DataTable dtLabeling = DsDaten.Tables["LabelingAccess"];
+            DataTable dtVorher = null;
+            if (dtLabeling != null)
+                dtVorher = dtLabeling.Copy();
+
             try
             {
                 IDataAccessObject loa = this.getDataAccessObject("LabelingAccess",true);
                 BeginnTran();
                 // Only the LabelingAccess table is written, and the lookup tables merged into
                 // DsDaten are not.
-                loa.Update(DsDaten.Tables["LabelingAccess"]);
+                loa.Update(dtLabeling);
                 CommitTran();
 
             }
             catch (Exception ex)
             {
-                RollBackTran();
-                throw ex;
-            }
-        }
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Also needed when the rollback itself fails.
+                    StelleOffeneZeilenWiederHer(dtLabeling, dtVorher);
+                }
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region Zustand bei Fehlern
+
+        /// <summary>
+        /// Ersetzt den Inhalt von DsDaten durch das Leseergebnis und die Metadaten
+        /// </summary>
+        private void UebernehmeDaten(DataSet dsGelesen)
+        {
+            // The clone has the schema and constraints of DsDaten but no rows. A merge conflict
+            // therefore shows up here, while DsDaten is still untouched.
+            DataSet dsNeu = this.DsDaten.Clone();
+            dsNeu.Merge(dsGelesen);
+            dsNeu.Merge(this.DsMetaDaten);
+
+            this.DsDaten.Clear();
+            this.DsDaten.Merge(dsNeu);
+        }
+
+        /// <summary>
+        /// Anzahl der Zeilen, die noch nicht gespeichert sind
+        /// </summary>
+        private static int AnzahlOffeneZeilen(DataTable dt)
+        {
+            return dt.Select(null, null, DataViewRowState.Added
+                                         | DataViewRowState.ModifiedCurrent
+                                         | DataViewRowState.Deleted).Length;
+        }
+
+        /// <summary>
+        /// Stellt nach einem fehlgeschlagenen Update die offenen Zeilen wieder her
+        /// </summary>
+        private static void StelleOffeneZeilenWiederHer(DataTable dt, DataTable dtVorher)
+        {
+            // With an unchanged count no row was marked as saved, and the table keeps its row
+            // objects and row errors.
+            if (dt == null || AnzahlOffeneZeilen(dt) == AnzahlOffeneZeilen(dtVorher))
+                return;
+
+            // ImportRow keeps the row state and the original values, also for deleted rows.
+            dt.Clear();
+            foreach (DataRow row in dtVorher.Rows)
+                dt.ImportRow(row);
+        }
+
         #endregion
 
 
